String elements whose text spans several lines lose their line structure in published HTML. The renderer writes the text as is, and a browser shows a newline inside a span or a link as an ordinary space, so an address or a short multi-line note runs together on one line. Whoever creates the string renderer should be able to ask for line breaks in the text to come out as real HTML breaks, for both XML nodes and string schema elements. Unless that is asked for, the output must stay exactly as it is today.

The renderer has two places where text reaches the output. In the XmlNode path it walks the children and passes the value of each text child to the writer's WriteString. In the schema path it does the same with the Text of a StringDocumentElement. Both calls hand over the string whole, so a newline in the content is only ever a character inside a text run.

That is correct XML but poor HTML. Under normal white-space rules a browser collapses a newline in inline content to a single space. The author's line structure is therefore still present in the markup but gone from the page, and nothing in this class lets a caller ask for anything else. The information is lost at the step that turns a string into HTML, so that step is the right place to offer the choice.

A stylesheet rule with pre-line white space on the string class would be an alternative, since the class name ArasStringElement is already there to hook onto. I prefer markup, because it survives when the HTML is copied, mailed or converted by a tool that ignores stylesheets, and because a rule like that also depends on every publishing stylesheet carrying it. A real break element says what is meant without outside help.

The behaviour has to be opt-in. Existing output may be compared, post-processed or styled on the assumption that a string element holds nothing but text, and turning breaks on for everybody would alter those documents. So the present constructor keeps its signature and leaves the option false, and a second constructor takes the owner document renderer together with a flag. The flag is exposed as a read-only property, RenderLineBreaks, so that calling code can see how a renderer is set up.

I make it fixed at construction rather than settable. One renderer instance probably serves many elements in a document, and a setting that could flip halfway through would give a document with two conventions in it. The new constructor chains to the existing one, so there is still a single route to the base class.

Both text paths should go through one helper, WriteText, instead of each carrying its own loop. If they diverged, the same string could look different depending on whether it arrived as an XmlNode or as a schema element, which would be a confusing kind of inconsistency. With the option off, or with null or empty text, the helper makes the same WriteString call as today with the same argument, which is what keeps the default output unchanged.

With the option on, the text is split on three sequences: carriage return plus line feed, a lone line feed, and a lone carriage return. The order matters, because the split tries the separators in order at each position, and the pair has to be tried before the single carriage return. Otherwise a Windows line ending would count as two breaks. Text parsed from XML normally has plain line feeds already, but strings set through code can hold any of the three.

Take the text "Line one\r\nLine two". Today WriteString receives that entire string in one call, and the page shows the two halves separated by a space. With the option on, the split gives "Line one" and "Line two", and the writer gets the first piece, an empty br element, then the second piece. With the option off it is still the one call with the full string.

Take "a\n\nb" as a second case. The split keeps empty entries, so it gives "a", an empty string and "b", and two br elements land between the letters, which preserves the blank line. Dropping empty entries would quietly turn a paragraph gap into a plain line change. By the same rule "a\n" ends with one br after the letter. I leave that trailing break in, since trimming would mean guessing which newlines the author meant.

The pieces still go through WriteString, so characters such as an ampersand or a less-than sign are escaped just as before. The br is produced with the writer's own start and end element calls, not as raw markup, so the writer keeps track of nesting and the output remains well formed. A br is valid inside both a span and an a element, so links need no separate treatment. A string without any newline splits into one piece and gives the same single WriteString call as today.

There are two limits worth stating. In the XmlNode path each text child is handled separately, so a carriage return at the end of one text node and a line feed at the start of the next would count as two breaks; that is an unlikely shape and not worth buffering for. Element-string schema nodes hand their content to whichever renderer the document renderer returns for the wrapped element, so the option on that other renderer decides there. The property's documentation should say this, and the header comment should mention the option. The split options enumeration also needs the System namespace imported.

A test should pin the default first: the one-argument constructor with "a\nb" must produce no br in either path. Then, with the option on, it should check all three line endings giving exactly one break each, the blank-line case giving two, an ampersand next to a newline still being escaped, and single-line, empty and null text giving the same output as without the option. Running the same strings through an XmlNode and a StringDocumentElement would confirm that the two paths agree. Whatever creates this renderer for publishing still has to pass the flag before anyone sees breaks, and that choice belongs with the calling code.

@@ -4,9 +4,11 @@
  * the href. For a string schema element, the IsLink flag decides, and the url and linktype
  * attributes are used in the same way. URLs whose scheme is javascript or vbscript get no href at
  * all. Element-string schema nodes render as a span, and their content is delegated to the
- * renderer the document renderer returns for the wrapped element.
+ * renderer the document renderer returns for the wrapped element. Text is written as is by default;
+ * a renderer created with the line break option writes each line break in the text as a br element.
  */
 using Aras.TDF.Base;
+using System;
 using System.Text;
 using System.Xml;
 
@@ -19,6 +21,21 @@
         private readonly string baseCssClass = "ArasStringElement";
         private readonly string baseLinkCssClass = "ArasLinkStringElement";
 
+        // The two-character sequence comes first, so that it counts as one line break, not two.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether line breaks in the text are written as br elements. When false, which is
+        /// the default, the text is written unchanged and browsers show a line break as a space.
+        /// The content of element-string schema nodes is not affected, because the renderer of the
+        /// wrapped element writes it.
+        /// </summary>
+        public bool RenderLineBreaks { get; }
+
         #endregion
 
         #region Constructors
@@ -26,6 +43,16 @@
         public StringHtmlElementRenderer(DocumentRenderer ownerDocumentRenderer)
             : base(ownerDocumentRenderer)
         {
+        }
+
+        /// <summary>
+        /// Creates a renderer that writes line breaks in the text as br elements when
+        /// renderLineBreaks is true. Passing false is the same as using the other constructor.
+        /// </summary>
+        public StringHtmlElementRenderer(DocumentRenderer ownerDocumentRenderer, bool renderLineBreaks)
+            : this(ownerDocumentRenderer)
+        {
+            RenderLineBreaks = renderLineBreaks;
         }
 
         #endregion
@@ -71,6 +98,33 @@
             // When the URL is rejected, the a element is written with no href attribute.
             if (!IsScriptUrl(url))
                 writer.WriteAttributeString("href", url);
+        }
+
+        /// <summary>
+        /// Writes the text of a string element. With RenderLineBreaks set, "a\r\nb" is written as
+        /// "a", an empty br element and "b". Empty lines are kept, so "a\n\nb" gets two br
+        /// elements, and a line break at the end of the text gets one as well.
+        /// </summary>
+        private void WriteText(XmlWriter writer, string text)
+        {
+            if (!RenderLineBreaks || string.IsNullOrEmpty(text))
+            {
+                writer.WriteString(text);
+                return;
+            }
+
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The br elements go between the lines, so none is written before the first one.
+                if (i > 0)
+                {
+                    writer.WriteStartElement("br");
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteString(lines[i]);
+            }
         }
 
         protected override string GetClassString(XmlNode targetNode)
@@ -130,7 +184,7 @@
                     // Only direct text children are written. Child elements, CDATA and whitespace
                     // nodes are skipped.
                     if (child.NodeType == XmlNodeType.Text)
-                        writer.WriteString(child.Value);
+                        WriteText(writer, child.Value);
                 }
             }
         }
@@ -188,7 +242,7 @@
                 StringDocumentElement stringElement = schemaNode as StringDocumentElement;
                 if (stringElement != null)
                 {
-                    writer.WriteString(stringElement.Text);
+                    WriteText(writer, stringElement.Text);
                 }
                 else
                 {
